The Wi-Fi preference check box only checks once, when the settings screen opens, whether Wi-Fi hardware is present and switched on. If the user turns Wi-Fi on from elsewhere while the screen is open, the box stays disabled until the screen is reopened. If Wi-Fi is turned off while the screen is open, the box stays enabled, and a choice that was changed but not saved can still be saved and applied. The screen should follow the radio's state while it is open. Whenever Wi-Fi goes away, the box should again show the saved preference.

The constructor reads `SystemState.WiFiStateHardwarePresent` and `SystemState.WiFiStatePowerOn` once, right after `loadSettings` has copied `Account.PreferWiFi` into `WiFiCheckBox`. If either is false, it sets `WiFiCheckBox.Enabled` to false. That snapshot is never taken again. The comment above the test promises that the setting cannot be changed unless Wi-Fi hardware is present and powered on, but this holds only for the moment the form is built, not for the whole time it is on screen.

On a handheld this gap is easy to hit. The radio can be switched from the system tray or a hardware key while the form stays open. In one direction the user turns Wi-Fi on and still cannot touch the box until they leave the screen and come back. In the other direction the radio goes off, the box stays enabled, and `menuDone_Click` writes whatever the box holds through `UpdateToDB` and then calls `KeepWiFiOn` or `ReleaseWiFi` on that value.

The fix is to keep watching the two Wi-Fi properties for as long as the form is alive. `Microsoft.WindowsMobile.Status` is already used here through fully qualified static properties. The same namespace provides `SystemState` instances built from a `SystemProperty` value, and each has a `Changed` event. I will import the namespace and create one watcher for `SystemProperty.WiFiStatePowerOn` and one for `SystemProperty.WiFiStateHardwarePresent`. Both feed a single handler that recomputes availability. I watch both because pulling out a Wi-Fi card or having the driver unload changes the hardware flag without necessarily touching the power flag.

The availability test moves into a small static helper that returns `WiFiStateHardwarePresent && WiFiStatePowerOn`. It is the same condition the constructor uses today, without the negation. A second method applies the result to the box. The constructor calls that method once in place of the old `if` block, then starts the watchers. This sets `Enabled` to true as well as false, where the old code only ever cleared it. Since the designer probably leaves the box enabled by default, the form looks the same at construction as it does now.

The harder question is what the box should show when Wi-Fi disappears. The existing comment says the saved setting is still shown while the box is disabled. That is automatically true at construction, because nothing but `loadSettings` has touched the box yet. Later, the user may already have toggled it. If I only disabled it, a disabled control would carry an unsaved value, and Done would still save and apply it.

To honour the comment I keep the value `loadSettings` read in a private field, `savedPreferWiFi`. When availability drops, I put that value back into `WiFiCheckBox.Checked` before disabling the box. When availability returns, I only re-enable it and leave the value as it is. I considered calling `loadSettings` again on each notification instead. That would open and dispose an `Account` and hit the database on every radio event just to recover a value the form read a moment earlier. Remembering it is cheaper and gives the same answer while this screen is the only one editing it.

Threading needs some care. A `SystemState` most likely delivers notifications on the thread that created it, which here is the UI thread, so the handler can usually update the control directly. I still check `InvokeRequired` and, if needed, marshal through `BeginInvoke` with an `EventHandler`, which the Compact Framework accepts. That way a notification from another thread never touches `WiFiCheckBox` off the UI thread. The marshalled callback checks that the watchers still exist before acting, so a notification queued just before closing does nothing once the form has stopped watching.

The watchers hold native notification registrations, so they have to be released. The form already has a `NetworkSettingsForm_Closing` handler, and both Done and the system close path go through it. I call a stop method at its top, before the existing `this.Close()`. The stop method unhooks `Changed`, disposes each `SystemState` and nulls the field. Because of the null checks it can run more than once without harm, which matters because that handler calls `Close` again from inside `Closing`. I leave that odd re-entrant `Close` alone, since it is outside this task.

Other code keeps working unchanged. Callers construct the form with the parameterless constructor inside a `using` block, and its signature does not change. `menuDone_Click` keeps its order: load the account, copy the box into `PreferWiFi`, save, then keep or release Wi-Fi, then close. `menuAbout_Click` and the scroll handling in `NetworkSettingsForm_KeyDown` are not involved. One limit remains: if the form is built and disposed without ever being closed, as a test might do, the watchers are only released when the `SystemState` objects are finalised. I accept that, because the designer's `Dispose` lives in the other half of the partial class.

Take an example. The form opens with Wi-Fi powered off and the saved preference true. Today the box shows checked and disabled, and it stays disabled after the user switches Wi-Fi on. With the watchers, the power notification arrives, `isWiFiAvailable` now returns true, and the box becomes enabled with its checked state unchanged. The user can then clear it and press Done, which saves false and calls `ReleaseWiFi`.

Now the reverse. Wi-Fi is on, the saved preference is false, and the user ticks the box, then switches Wi-Fi off before pressing Done. Today the box stays enabled and checked, so Done saves true and calls `KeepWiFiOn` against a radio that is off. With the change, the notification restores the box to the saved false and disables it. Done then saves false, which is what was already stored, and calls `ReleaseWiFi`. No unsaved choice slips through a control the user could not see as active.

Edge cases: if both properties change in quick succession, each notification just recomputes from the current static values, so order does not matter and the last call wins with the true state. If the hardware is absent from the start, the power flag probably never changes and the box simply stays disabled, as it does now. `savedPreferWiFi` defaults to false but is always set by `loadSettings` before any notification can arrive, because the watchers start after it in the constructor. If `Load` throws, the constructor fails as it already does, and no watcher exists yet that would need releasing.

A test should check that the box's `Enabled` matches `SystemState.WiFiStateHardwarePresent && SystemState.WiFiStatePowerOn` right after construction, and that closing the form can happen twice without throwing. Where the radio can be driven, it should also check that a simulated power-off restores the saved preference and disables the box, and that a power-on enables it while leaving the shown value unchanged.

@@ -11,12 +11,18 @@
 
 using AlveRex.MDMDatabase;
 using AlveRex.LogUtilities;
+using Microsoft.WindowsMobile.Status;
 
 namespace AlveRex.MDMForms
 {
     public partial class NetworkSettingsForm : BaseForm
     {
         private Account account;
+        // Watchers on the Wi-Fi radio, alive while the form is open, so the check box follows it.
+        private SystemState wiFiPowerState;
+        private SystemState wiFiHardwareState;
+        // The preference as last read from the database, shown again whenever Wi-Fi goes away.
+        private bool savedPreferWiFi;
 
         public NetworkSettingsForm()
         {
@@ -27,12 +33,10 @@
             preferWiFiLabel.Text = MDMLocal.getString("LABEL_PREFERWIFI_TEXT");
             this.loadSettings();
             // The saved setting is still shown, but it cannot be changed unless Wi-Fi hardware is
-            // present and powered on.
-            if (!(Microsoft.WindowsMobile.Status.SystemState.WiFiStateHardwarePresent
-                     && Microsoft.WindowsMobile.Status.SystemState.WiFiStatePowerOn))
-            {
-                WiFiCheckBox.Enabled = false;
-            }
+            // present and powered on. The radio is watched while the form is open, so turning
+            // Wi-Fi on or off elsewhere enables or disables the check box at once.
+            this.updateWiFiAvailability();
+            this.startWatchingWiFi();
             adjustForScreen(this.Controls);
             menuDone.Text = MDMLocal.getString("MENU_TEXT_SAVE");
             menuAbout.Text = MDMLocal.getString("MENU_TEXT_ABOUT");
@@ -58,6 +62,7 @@
                 account = new Account();
                 account.Load();
                 WiFiCheckBox.Checked = account.PreferWiFi;
+                savedPreferWiFi = account.PreferWiFi;
             }
             finally
             {
@@ -67,6 +72,71 @@
                     account.Dispose();
                     account = null;
                 }
+            }
+        }
+
+        /**
+         * Returns true when Wi-Fi hardware is present and its radio is powered on
+         * */
+        private static bool isWiFiAvailable()
+        {
+            return SystemState.WiFiStateHardwarePresent && SystemState.WiFiStatePowerOn;
+        }
+
+        /**
+         * Enables the check box only while Wi-Fi can be used; when it cannot, the saved
+         * preference is shown again so an unsaved choice is not kept on a disabled control
+         * */
+        private void updateWiFiAvailability()
+        {
+            bool available = isWiFiAvailable();
+            if (!available)
+            {
+                WiFiCheckBox.Checked = savedPreferWiFi;
+            }
+            WiFiCheckBox.Enabled = available;
+        }
+
+        private void startWatchingWiFi()
+        {
+            wiFiPowerState = new SystemState(SystemProperty.WiFiStatePowerOn);
+            wiFiPowerState.Changed += new ChangeEventHandler(WiFiState_Changed);
+            wiFiHardwareState = new SystemState(SystemProperty.WiFiStateHardwarePresent);
+            wiFiHardwareState.Changed += new ChangeEventHandler(WiFiState_Changed);
+        }
+
+        private void stopWatchingWiFi()
+        {
+            if (wiFiPowerState != null)
+            {
+                wiFiPowerState.Changed -= new ChangeEventHandler(WiFiState_Changed);
+                wiFiPowerState.Dispose();
+                wiFiPowerState = null;
+            }
+            if (wiFiHardwareState != null)
+            {
+                wiFiHardwareState.Changed -= new ChangeEventHandler(WiFiState_Changed);
+                wiFiHardwareState.Dispose();
+                wiFiHardwareState = null;
+            }
+        }
+
+        private void WiFiState_Changed(object sender, ChangeEventArgs args)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.EventHandler(WiFiState_Refresh));
+                return;
+            }
+            updateWiFiAvailability();
+        }
+
+        private void WiFiState_Refresh(object sender, System.EventArgs e)
+        {
+            // A notification queued before the form closed must not touch the check box.
+            if (wiFiPowerState != null || wiFiHardwareState != null)
+            {
+                updateWiFiAvailability();
             }
         }
 
@@ -106,6 +176,7 @@
 
         private void NetworkSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            this.stopWatchingWiFi();
             this.Close();
         }
 
